When a player buys a vessel, the owned-vessel list should move to that vessel, but it only does so if the vessel's icon already exists. If the icon has to be made during that same refresh, the list jumps back to the start and the purchase can end up out of view. Please rework how the owned list is filled so that the chosen vessel is brought into view whether its icon is reused or new. Icon contents, list order, scroll limits and refreshes without a chosen vessel must stay as they are.

SetOwnedVessel does two jobs that depend on each other. It fills one icon per owned class, and when it is given a chosenVessel it then moves the container so that this class comes into view. The link between the two is a single local, vesselIconPosx, which starts at 0 and is meant to hold the list position of the chosen class.

The trouble is where that local is set. The loop has two branches: one reuses an icon from listOfVesselIconForHasbought, the other instantiates a new icon once the pool is used up. Both write the sprite name, count label, class, index and tier depth, but only the reuse branch compares chosenVessel.vesselClass with the current entry and stores i. When the chosen class falls in the instantiate branch, nobody records where it went.

The scroll code cannot tell that apart from a match at position 0. It computes toGo from a position of 0, which leaves only posXScrollButton/4. That is positive for any non-zero anchor offset, so the first clamp applies and the container goes to Vector3.zero. The player sees the start of the list instead of the vessel just chosen.

This is not a rare corner. AddBoughtVesselIcon and CreateVesselHolder both pass the bought vessel in, so a purchase is the very situation in which the list can grow by one class. If the new class comes last in the grouped list, its icon is exactly the one the pool lacks. Where the grouping places a new class is decided elsewhere, so I would check it, but the last position is probably common. An empty pool is worse still: every icon is new and no chosen vessel is ever found.

A concrete case helps. Say defultAnchorTran sits at x = -640, so posXScrollButton is 1280 and a quarter of it is 320. The pool holds four icons, five classes are owned, and the chosen one is at index 4. Today the fifth entry goes through the instantiate branch, vesselIconPosx stays 0, toGo.x is 320, and the container is set to zero.

With the position recorded, toGo.x is 281.6 times -4 plus 320, which is -806.4. Assuming the scroll container holds just those five icons, scrollLimit is 1433.6 and the lower bound is -(1433.6 - 1280) - 256, or -409.6. The target lies past that, so the container stops at -409.6, the right-hand end. Calling the present code a second time with the same data gives that same -409.6, because by then the fifth icon is pooled. The result therefore depends on pool history rather than on the chosen vessel.

The smallest cure is to copy the comparison into the instantiate branch. I don't want to stop there, because the duplicated branch is the cause. Two hand-kept copies of the same filling code have already drifted apart in one respect, and a second copy of the match test invites the next drift. What differs between the branches is only how the icon is obtained; everything after that should be shared.

So I split the work along that line. GetOwnedVesselIcon returns the pooled icon for a position, or makes one, parents it, resets its scale and adds it to the pool. FillOwnedVesselIcon writes the contents. The loop then gets an icon, fills it, adds its game object to the scroll holder and checks for the chosen class, once for every entry. There is no path left that can skip the check.

The two running counters go away with the branches. Comparing the position with the pool's Count gives the same decision: entries below the starting count reuse, and the first entry past it adds an icon, which makes the pool exactly one longer, so the next entry is again at the end. Pool slot i always serves list position i, as it does now.

One ordering detail changes for new icons: they are parented and scaled before their label, sprite and depth are written, not after. Reused icons already receive their contents while sitting under the container, so this is a state the widgets handle today. It all still happens before ArrangeObject runs, so I expect no visible difference.

I also move the scroll arithmetic into ScrollOwnedVesselsTo, which takes the list position. The icon width, spacing and posXScrollButton are used for nothing else, so they go with it. The method then reads as fill, arrange, scroll. The formula, both clamps and the extra vesselIconWidth allowed at the right-hand end keep their present form; only the position fed into them becomes reliable.

The cases that work today have to come out identical. With the same anchor and five pooled icons, a chosen class at index 2 gives -563.2 + 320 = -243.2, which lies between the bounds and is used directly, now and afterwards. Index 1 gives 38.4 and snaps to zero both ways. A null chosenVessel, which is what PopulateVesselHasBoughtIcons ends up passing, still skips scrolling entirely. A chosen class missing from the list still leaves the position at 0 and so shows the start.

I considered basing scrollLimit on the number of listed entries instead of childCount, since pooled icons stay in the pool when fewer classes are listed. That would move the right-hand stop in some situations and is a separate question from finding the chosen vessel, so I leave it. The signature with its optional argument also stays, which means none of the calling methods need to change.

A test should pin the container position for a chosen class whose icon is created in that very call, with both an empty pool and a pool one icon short, and compare it with the position after an identical second call. The two must match. It should also check that a refresh without a chosen vessel leaves the container's own position alone, that new and reused icons carry the same count, class, index and tier depth (51, 102 or 153), and that the pool grows only by the icons that were lacking.

@@ -516,99 +516,101 @@
 
 
 	/// <summary>
-	/// Fills the owned-vessel list from pooled icons first, then new ones. When chosenVessel is
-	/// given, the list is then scrolled to that vessel.
+	/// Returns the pooled owned-vessel icon for a list position. When the pool is too short, a new
+	/// icon is made and added to it.
+	/// </summary>
+	VesselHasBoughtScript GetOwnedVesselIcon(int index)
+	{
+		if (index < listOfVesselIconForHasbought.Count) {
+			return listOfVesselIconForHasbought [index];
+		}
+		GameObject vesselIcon = Instantiate (VesseIconPlayerHasBoughtPrefab, Vector3.zero, Quaternion.identity);
+		VesselHasBoughtScript vesselCanOwnScript = vesselIcon.GetComponent<VesselHasBoughtScript>();
+		vesselCanOwnScript.vesselHasBoughtGameObject = vesselIcon;
+		vesselIcon.transform.parent = vesselIconPlayerHasBoughtContainer.transform;
+		vesselIcon.transform.localScale = Vector3.one;
+		listOfVesselIconForHasbought.Add (vesselCanOwnScript);
+		return vesselCanOwnScript;
+	}
+
+	/// <summary>
+	/// Writes one owned class into an icon. The index is the position in the grouped owned list,
+	/// one entry per class, with its count shown on the label.
+	/// </summary>
+	void FillOwnedVesselIcon(VesselHasBoughtScript ownedIcon, PlayerVesselsOfCertainClass ownedClass, int index)
+	{
+		ownedIcon.vesselIcon.spriteName = "Icon_" + ownedClass.vesselClass.ToString ();
+		ownedIcon.coutLabel.text = ownedClass.count.ToString ();
+		ownedIcon.vesselClass = ownedClass.vesselClass;
+		ownedIcon.index = index;
+		int vesselTier = GetVessel (ownedClass.vesselClass).tierNo;
+		if (vesselTier == 1) {
+			ownedIcon.tierSprite.depth = 51;
+		} else if (vesselTier == 2) {
+			ownedIcon.tierSprite.depth = 102;
+		} else {
+			ownedIcon.tierSprite.depth = 153;
+		}
+	}
+
+	/// <summary>
+	/// Fills the owned-vessel list with one icon per owned class. When chosenVessel is given, the
+	/// list is then scrolled to that vessel, whether its icon was reused or newly made.
 	/// </summary>
 	void SetOwnedVessel(Vector3 mapPosition,VesselData chosenVessel = null)
 	{
 
 
+		// Stays 0, the start of the list, when the chosen vessel's class is not listed.
+		int chosenVesselIndex = 0;
+
+		List <PlayerVesselsOfCertainClass> playerVesselsOfCertainClass = new  List <PlayerVesselsOfCertainClass>();
+
+		playerVesselsOfCertainClass = GetCountofPlayerOwnedVessels ();
+		int numberOfVesselsPlayerHasBought = playerVesselsOfCertainClass.Count;
+
+		VesselsHasBoughtScrollHolder.ScrollHolderContainer.Clear ();
+		for (int i = 0; i < numberOfVesselsPlayerHasBought; i++) {
+			VesselHasBoughtScript ownedIcon = GetOwnedVesselIcon (i);
+			FillOwnedVesselIcon (ownedIcon, playerVesselsOfCertainClass [i], i);
+			VesselsHasBoughtScrollHolder.ScrollHolderContainer.Add (ownedIcon.vesselHasBoughtGameObject);
+			if (chosenVessel != null && chosenVessel.vesselClass == playerVesselsOfCertainClass [i].vesselClass) {
+				chosenVesselIndex = i;
+			}
+		}
+
+		VesselsHasBoughtScrollHolder.ArrangeObject (true);
+
+		if (chosenVessel != null) {
+			ScrollOwnedVesselsTo (chosenVesselIndex);
+		}
+	}
+		
+
+	/// <summary>
+	/// Moves the owned-vessel list so that the icon at the given list position comes into view.
+	/// </summary>
+	void ScrollOwnedVesselsTo(int index)
+	{
 		// Each icon takes 256 plus 25.6 spacing, giving a stride of 281.6 pixels.
 		float vesselIconWidth = 256;//pixel
 		float vesselIconWidthSpacing = vesselIconWidth *0.1f;//pixel
-
-		int numberOfCurrentlyActiveVesselsPlayerOwned = 0;
-		float vesselIconPosx = 0f;
 		float posXScrollButton = 2.0f * Mathf.Abs (defultAnchorTran.localPosition.x);
-		int numberOfCurrentlyActiveVesselsPlayerHasBought = listOfVesselIconForHasbought.Count;
-
-		List <PlayerVesselsOfCertainClass> playerVesselsOfCertainClass = new  List <PlayerVesselsOfCertainClass>();
-
-		playerVesselsOfCertainClass = GetCountofPlayerOwnedVessels ();
-		int numberOfVesselsPlayerHasBought = playerVesselsOfCertainClass.Count;
-
-		VesselsHasBoughtScrollHolder.ScrollHolderContainer.Clear ();
-		for (int i = 0; i < numberOfVesselsPlayerHasBought; i++) {
-			if (numberOfCurrentlyActiveVesselsPlayerHasBought > 0) {
-				listOfVesselIconForHasbought [numberOfCurrentlyActiveVesselsPlayerOwned].vesselIcon.spriteName = "Icon_" +playerVesselsOfCertainClass[i].vesselClass.ToString ();
-				listOfVesselIconForHasbought[numberOfCurrentlyActiveVesselsPlayerOwned].coutLabel.text = playerVesselsOfCertainClass[i].count.ToString();
-				listOfVesselIconForHasbought[numberOfCurrentlyActiveVesselsPlayerOwned].vesselClass = playerVesselsOfCertainClass [i].vesselClass;
-				// Index i is the position in the grouped owned list, one entry per class, with its
-				// count shown on the label.
-				listOfVesselIconForHasbought[numberOfCurrentlyActiveVesselsPlayerOwned].index = i;
-
-
-				int vesselTier = GetVessel (playerVesselsOfCertainClass[i].vesselClass).tierNo;
-				if (vesselTier == 1) {
-					listOfVesselIconForHasbought [numberOfCurrentlyActiveVesselsPlayerOwned].tierSprite.depth = 51;
-				} else if (vesselTier == 2) {
-					listOfVesselIconForHasbought [numberOfCurrentlyActiveVesselsPlayerOwned].tierSprite.depth = 102;
-				} else {
-					listOfVesselIconForHasbought [numberOfCurrentlyActiveVesselsPlayerOwned].tierSprite.depth = 153;
-				}
-
-				VesselsHasBoughtScrollHolder.ScrollHolderContainer.Add(listOfVesselIconForHasbought[numberOfCurrentlyActiveVesselsPlayerOwned].vesselHasBoughtGameObject);
-				if (chosenVessel != null && chosenVessel.vesselClass == playerVesselsOfCertainClass[i].vesselClass)
-				{
-					vesselIconPosx = i;
-
-				}
-				numberOfCurrentlyActiveVesselsPlayerHasBought--;
-				numberOfCurrentlyActiveVesselsPlayerOwned++;
-			} else {
-				GameObject vesselIcon = Instantiate (VesseIconPlayerHasBoughtPrefab, Vector3.zero , Quaternion.identity);
-				VesselHasBoughtScript vesselCanOwnScript = vesselIcon.GetComponent<VesselHasBoughtScript>();
-				vesselCanOwnScript.vesselHasBoughtGameObject  = vesselIcon;
-				vesselCanOwnScript.index = i;
-				vesselCanOwnScript.coutLabel.text = playerVesselsOfCertainClass[i].count.ToString();
-				vesselCanOwnScript.vesselClass	= playerVesselsOfCertainClass[i].vesselClass;
-				vesselCanOwnScript.vesselIcon.spriteName = "Icon_" +playerVesselsOfCertainClass[i].vesselClass.ToString();
-				int vesselTier = GetVessel (playerVesselsOfCertainClass[i].vesselClass).tierNo;
-				if (vesselTier == 1) {
-					vesselCanOwnScript.tierSprite.depth = 51;
-				} else if (vesselTier == 2) {
-					vesselCanOwnScript.tierSprite.depth = 102;
-				} else {
-					vesselCanOwnScript.tierSprite.depth = 153;
-				}
-				vesselIcon.transform.parent = vesselIconPlayerHasBoughtContainer.transform;
-				vesselIcon.transform.localScale   = Vector3.one;
-				listOfVesselIconForHasbought.Add (vesselCanOwnScript);
-				VesselsHasBoughtScrollHolder.ScrollHolderContainer.Add (vesselIcon);
-
-			}
-		}
-
-		VesselsHasBoughtScrollHolder.ArrangeObject (true);
-
-		if (chosenVessel != null) {
-			// For the vessel at index 3 this gives -844.8 + posXScrollButton/4.
-			Vector3 toGo = new Vector3 ((vesselIconWidth + vesselIconWidthSpacing) * -vesselIconPosx + posXScrollButton/4,0,0);
-			// Total content width: childCount strides plus one extra spacing. With 5 children it
-			// is 1433.6.
-			float scrollLimit = VesselsScrollViewHasBoughtContainer.childCount*(vesselIconWidthSpacing + vesselIconWidth) + vesselIconWidthSpacing;
-			// The position is clamped. A positive x snaps to the start, and an x past the right
-			// end is held at the last position that still fills the view.
-			if (toGo.x > 0) {
-				VesselsScrollViewHasBoughtContainer.localPosition = Vector3.zero;
-			} else if (toGo.x < -(scrollLimit -posXScrollButton) - vesselIconWidth ) {
-				VesselsScrollViewHasBoughtContainer.localPosition = new Vector3 (-(scrollLimit- posXScrollButton) - vesselIconWidth, 0, 0);
-			} else {
-				VesselsScrollViewHasBoughtContainer.localPosition = toGo;
-			}
-		}
-	}
-		
+		// For the vessel at index 3 this gives -844.8 + posXScrollButton/4.
+		Vector3 toGo = new Vector3 ((vesselIconWidth + vesselIconWidthSpacing) * -index + posXScrollButton/4,0,0);
+		// Total content width: childCount strides plus one extra spacing. With 5 children it
+		// is 1433.6.
+		float scrollLimit = VesselsScrollViewHasBoughtContainer.childCount*(vesselIconWidthSpacing + vesselIconWidth) + vesselIconWidthSpacing;
+		// The position is clamped. A positive x snaps to the start, and an x past the right
+		// end is held at the last position that still fills the view.
+		if (toGo.x > 0) {
+			VesselsScrollViewHasBoughtContainer.localPosition = Vector3.zero;
+		} else if (toGo.x < -(scrollLimit - posXScrollButton) - vesselIconWidth) {
+			VesselsScrollViewHasBoughtContainer.localPosition = new Vector3 (-(scrollLimit - posXScrollButton) - vesselIconWidth, 0, 0);
+		} else {
+			VesselsScrollViewHasBoughtContainer.localPosition = toGo;
+		}
+	}
 
 	/// <summary>
 	/// Setting playCount to 1 and saving resets the count used for rating prompts.
